The profile screen picks its language only once. As soon as a language code exists the labels are written, and a later change of language leaves them in the old one. If the screen is deactivated before a code arrives, they are never filled, even when it is shown again.

The labels and the Wiki table should follow the manager's current language for as long as the screen is enabled, and catch up when it is enabled again. While disabled, it should do nothing. Showing the screen again in an unchanged language should not rewrite the labels.

Today Start takes the shared language manager and starts LanguageConfig. That coroutine yields one WaitUntil, which releases as soon as languageManager.Language differs from string.Empty, then picks a table, calls TextGenerator and ends. Nothing looks at the manager after that. The labels therefore show whatever the code was at the first moment it was not empty, and they keep it for the life of the component.

There is a second hole with the same root. Unity stops a coroutine when its GameObject is deactivated and does not bring it back on reactivation, and Start runs only once per component. If the screen is hidden while the wait is still pending, the wait is gone for good, and the labels stay untouched however often the screen is opened afterwards. Both faults come from treating the language as something that arrives once, when it is really a value to be followed.

Take a manager whose code is null at first and becomes "tr" a moment later. Under the present lines null is not equal to string.Empty, so the wait releases at once, the labels go to English as the comment says, and the coroutine finishes; the later "tr" has no effect. With the new condition null still releases the wait and still gives English, but the watch carries on, sees that "tr" is not the code on display, sets Wiki to LanguageDictionary.TR and writes the labels again.

The natural shape is to put the wait in a loop and have it compare the manager's code with the one the labels were last written for. An event raised by the manager would avoid checking every frame, but it would mean changing another class, and I would have to confirm what that class offers. The existing wait already evaluates its predicate each frame, so the cost is that same small check continuing while the screen is enabled. Polling also copes with a code that is set by any route.

The remembered code starts as string.Empty, which is already the value that means no language yet. That makes one comparison serve both the first write and later ones, with no extra flag for whether anything has been written. If the code goes from "tr" back to empty, the first half of the condition holds the wait and the labels stay in Turkish. If it then returns to "tr", the second half holds it, since that is what the labels show. A null that has been applied is remembered as null and does not retrigger either.

The table selection and the call to TextGenerator move into a method of their own, so the loop stays short and the branch chain stays exactly as it is. The chain reads languageManager.Language directly, and so does the line that records the code at the end. It all happens in one synchronous call, so I expect the same value throughout; that would only fail if the getter itself changed what it returns between reads, which is unlikely.

Resuming needs some care with Unity's ordering. OnEnable runs before the first Start, when the manager has not yet been fetched, so starting the watch there unconditionally would hit whatever the Inspector left in the field, or nothing at all. I could fetch the singleton earlier, but that moves the point at which the instance is first requested, and I would rather not alter that. A small flag set in Start lets OnEnable skip the very first call and handle only later ones.

Stopping matters too. Deactivating the GameObject kills the coroutine, but disabling only the component does not, so re-enabling it would leave two watches running side by side. Keeping the Coroutine handle and stopping it in OnDisable covers both cases. The visible consequence is that a component disabled on its own no longer fills its labels in the meantime; it catches up when enabled.

A key missing from a table still throws KeyNotFoundException from TextGenerator, as it does now. Inside a loop that also ends the watch, and the labels after the failing one now keep the previous language's text where before they were simply unset, so the comment there has to say so. Recording the code only after TextGenerator returns means a failed write is attempted again on the next enable. One thing to check is whether some other script puts the player's own name into Username, because a real language change writes the caption over it. Reopening the screen in the same language does not, since the code is already recorded.

A play mode test should set a code, let the labels fill, change the code and expect both Wiki and the label texts to follow. A second should deactivate the screen while the code is empty, set "tr", reactivate it and expect Turkish. A third should overwrite a label by hand, toggle the screen without changing the language and expect the overwritten text to survive. The example scenes reach this component through typeof(ProfileLanguage) for the profile menu, and since the class name and its public fields keep their form, that use is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Fills the profile screen's labels with text in the player's language. Start takes the language
- * manager singleton and starts LanguageConfig, which waits until a language code exists, maps it
- * to a LanguageDictionary table held in Wiki and then runs TextGenerator to write each label.
+ * Fills the profile screen's labels with text in the player's language and keeps them in step with
+ * it. Start takes the language manager singleton and starts LanguageConfig, which runs for as long
+ * as the component is enabled: each time the manager holds a language code the labels do not show
+ * yet, ApplyLanguage maps it to a LanguageDictionary table held in Wiki and runs TextGenerator to
+ * write each label. OnDisable stops the watch and OnEnable resumes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +23,57 @@
    
     public Dictionary<string, string> Wiki = new Dictionary<string, string>();
 
+    // Code the labels were last written for; empty until the first write, like a code that has not
+    // arrived yet.
+    private string shownLanguage = string.Empty;
+
+    // The running LanguageConfig, or null while nothing is being watched.
+    private Coroutine languageWatch;
+
+    // OnEnable runs before the first Start, when languageManager is not fetched yet.
+    private bool started;
+
     private void Start()
     {
         // Replaces any Inspector-assigned manager with the shared instance.
         languageManager = Singleton<LanguageInitManager>.Instance;
-        StartCoroutine(LanguageConfig());
+        started = true;
+        languageWatch = StartCoroutine(LanguageConfig());
+    }
+
+    private void OnEnable()
+    {
+        // Start begins the first watch itself; this covers the screen being shown again.
+        if (started)
+        {
+            languageWatch = StartCoroutine(LanguageConfig());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        if (languageWatch != null)
+        {
+            StopCoroutine(languageWatch);
+            languageWatch = null;
+        }
     }
 
     private IEnumerator LanguageConfig()
     {
-        // Re-evaluated every frame; a code that never arrives leaves the labels untouched, and a
-        // null code passes straight through to English.
-        yield return new WaitUntil(()=> languageManager.Language != string.Empty);
+        while (true)
+        {
+            // Re-evaluated every frame; a code that never arrives leaves the labels untouched, and a
+            // null code passes straight through to English. A code already shown is not rewritten.
+            yield return new WaitUntil(()=> languageManager.Language != string.Empty
+                && languageManager.Language != shownLanguage);
+            ApplyLanguage();
+        }
+    }
+
+    private void ApplyLanguage()
+    {
         if (languageManager.Language == "tr")
         {
             Wiki = LanguageDictionary.TR;
@@ -77,12 +118,15 @@
         }
 
         TextGenerator();
+        // Recorded last, so a write that throws is tried again when the component is next enabled.
+        shownLanguage = languageManager.Language;
     }
 
     private void TextGenerator()
     {
         // Each lookup uses the dictionary indexer, so a key missing from the chosen table throws
-        // KeyNotFoundException and leaves the labels after it unset.
+        // KeyNotFoundException, leaves the labels after it as they were and ends the watch until the
+        // component is next enabled.
         Games.text = Wiki["Games"];
         Wins.text = Wiki["Wins"];
         Percentage.text = Wiki["Percentage"];
